The lookup of SAP server details by ID gives back only the system name, although its query asks for all fourteen settings. Updating a row overwrites all fourteen, so a caller who wants to change one has no way to read the others from this class first. Let callers read the complete settings of one row by ID, and leave the existing lookup's result alone.

The lookup by ID names fourteen columns in its SELECT but sends the query through `SqlHelper.ExecuteScalar` and wraps the result in `Convert.ToString`. A scalar call keeps only the first column of the first row, and that column is `SystemName`. The other thirteen values are asked for and dropped. This matters because `Update` overwrites the same fourteen columns each time: someone who wants to change only the router string has to supply everything else, and nothing in this lookup gives them those current values.

I don't want to change what the existing method returns. Its string result is public, and packing fourteen settings into one string would break anyone who treats it as the system name. The business layer classes I know of construct this class without arguments and call `CheckSAPServerConfigurationComplete`, but there may be other callers of the lookup. So I add a separate method, `GetSAPServerConfigurationDetailsRow`, that returns a `DataRow`. A row keeps the column names, so a caller picks values by name and doesn't depend on their order.

For the read itself I use `SqlDataAdapter` from the `System.Data.SqlClient` namespace, with the same connection string. `SqlHelper` probably has a call that returns several columns, but I would have to check its exact shape, while the adapter's behaviour is well known: `Fill` opens the connection and closes it again, even when the query fails. The new query uses the same table and key column as the lookup above it, and the ID still travels as a parameter. Errors go up to the caller uncaught, as the header comment describes for the class.

Take a row with ID 7 whose `SystemName` is "PRD", whose `RouterString` is "/H/r1" and whose `SNCLib` is NULL. The present lookup returns "PRD" and nothing more, and it goes on doing so. The new method returns a row where `SystemName` is "PRD", `RouterString` is "/H/r1" and `SNCLib` is `DBNull.Value`. For ID 99 with no matching row, the present lookup returns an empty string, which is also what a row with an empty name gives. The new method returns null for the missing row, so the two cases can be told apart. I leave `DBNull` as it is, because turning it into an empty string would hide the difference between unset and empty; a caller passing values on to `Update` has to decide how to convert it.

The header comment needs care, since it says that commands run through `SqlHelper` and speaks of a single lookup by ID; it has to mention the second lookup and its adapter. The comment above the existing query should also say that only the first column comes back. A test should store fourteen distinct values, read them back by column name, and confirm that the old lookup still gives just the system name. It should also cover a NULL column and an unknown ID, and it needs a real table, because column names in query text are only checked when the query runs.

@@ -2,8 +2,10 @@
  * Stores and reads SAP server connection settings in one SQL table, using parameterized text
  * commands run through SqlHelper on the connection string from DBConnection.SQLDBConnection. Add
  * inserts a row of fourteen settings. Update overwrites the same fourteen columns of the row with
- * a given ID. Both report success as a row count above zero. The lookup by ID returns one string
- * from a scalar query. The completeness check follows a configuration ID through a second table to
+ * a given ID. Both report success as a row count above zero. One lookup by ID returns one string
+ * from a scalar query. A second lookup by ID returns all fourteen settings as a DataRow, which a
+ * SqlDataAdapter fills on the same connection string without going through SqlHelper. The
+ * completeness check follows a configuration ID through a second table to
  * its details row, and it counts a non-empty logon type as complete. No state is kept between
  * calls, and no method catches errors from the helper.
  */
@@ -133,7 +135,8 @@
             var sqlParam = new SqlParameter[1];
             sqlParam[0] = new SqlParameter("@pintSAPSevrerConfigurationDetailsID", pintSAPSevrerConfigurationDetailsID);
             // The query names fourteen columns but filters only by the key. The parameter is the
-            // only input to the SQL.
+            // only input to the SQL. ExecuteScalar keeps just the first column, SystemName. Use
+            // GetSAPServerConfigurationDetailsRow to read all fourteen.
             strQuery = "SELECT SAPSERVERSCONFIGURATIONDETAILS.SystemName, SAPSERVERSCONFIGURATIONDETAILS.AppServerAddress, " +
                         "SAPSERVERSCONFIGURATIONDETAILS.SystemNumber, SAPSERVERSCONFIGURATIONDETAILS.MsgServerGroup, " +
                         "SAPSERVERSCONFIGURATIONDETAILS.MsgServerAddress, SAPSERVERSCONFIGURATIONDETAILS.SNCPartnerName, SAPSERVERSCONFIGURATIONDETAILS.EPUrl, " +
@@ -143,6 +146,29 @@
             // Convert.ToString turns a null or DBNull result from the helper into an empty string.
             // So callers test for an empty string, not for null.
             return Convert.ToString(SqlHelper.ExecuteScalar(strSQL, CommandType.Text, strQuery, sqlParam));
+        }
+
+        /// <summary>
+        /// To get all fourteen settings of the given SAPServerConfigurationDetails ID.
+        /// </summary>
+        /// <param name="pintSAPSevrerConfigurationDetailsID">SAP Server Configuration Details ID</param>
+        /// <returns>DataRow with one column per setting, or null when no row has the given ID</returns>
+        public DataRow GetSAPServerConfigurationDetailsRow(int pintSAPSevrerConfigurationDetailsID)
+        {
+            Logger.Debug("Parameters:  pintSAPSevrerConfigurationDetailsID: " + pintSAPSevrerConfigurationDetailsID);
+            var strSQL = DBConnection.SQLDBConnection;
+            var strQuery = "SELECT SystemName, AppServerAddress, SystemNumber, MsgServerGroup, MsgServerAddress, SNCPartnerName, EPUrl, " +
+                           "SNCMode, RouterString, LogonType, SNCLib, SNCMyName, SNCQop, EPLogonUsing " +
+                           "FROM SAPSERVERSCONFIGURATIONDETAILS WHERE SAPSERVERSCONFIGURATIONDETAILSID = @pintSAPSevrerConfigurationDetailsID";
+            using (var objAdapter = new SqlDataAdapter(strQuery, strSQL))
+            {
+                objAdapter.SelectCommand.Parameters.Add(new SqlParameter("@pintSAPSevrerConfigurationDetailsID", pintSAPSevrerConfigurationDetailsID));
+                var dtDetails = new DataTable();
+                // Fill opens the connection and closes it again, also when the query fails. A NULL
+                // column stays DBNull in the row.
+                objAdapter.Fill(dtDetails);
+                return dtDetails.Rows.Count > 0 ? dtDetails.Rows[0] : null;
+            }
         }
 
         /// <summary>
